Building the garage's prefabs repeats work whose answer never changes. Each time a bike, a rider or the icon lists are built, enum values are turned into text again, the icon lists also enumerate both enums afresh and grow step by step, and the rider's sex is found by a culture-aware text comparison. The level bars and control marks carry smaller costs of the same sort. Make these builds cheaper, so that opening and browsing the garage spends less time and garbage. Prefab names, object names, field values, icon order and labels must all stay as they are.

The factories registered by RegisterGarage are what run when a garage prefab is built. I expect the runtime to call them on each load, or at least on first load; how often still has to be checked in Runtime. Either way their cost falls while the player waits for the garage, so this is the place to trim. None of the work I am after depends on anything that changes between two builds.

The clearest repetition is enum formatting. RegisterGarage already formats every bike to compose its path, as "Bikes/Moto" plus the eBike value, and every rider likewise for "Drivers/". It then throws that text away. The Bike factory formats the same value again for Build.Asset, and Driver calls driver.ToString() twice, once for the object's name and once for the male check. Formatting an enum looks the value up in the type's metadata and is far dearer than passing a string reference.

Take bike 16. Registration composes "Bikes/Moto16", because eBike has no name for 16 and the number is printed instead. When the prefab is built, Bike(16) composes "Moto16" from scratch. In the new lines, registration makes "Moto16" once, prefixes it with "Bikes/" for the path, and the closure hands that very string to Bike. The path and the object's name come out the same, and building the bike formats nothing for its name.

Riders follow the same route. For a value whose name starts with "DriverMale", the present factory formats it twice and runs one StartsWith on every build, and sets _isMale to true. Under the new lines the name comes from a table, the prefix test runs once at registration, and the factory receives driver, name and male as finished values. It still sets true for that rider and false for any whose name lacks the prefix.

The prefix test deserves a note of its own. StartsWith with a single string argument compares under the current culture, which costs much more than a character-by-character match and makes an identifier check depend on the machine's language. StringComparison.Ordinal is the right meaning for enum names. With plain identifier text on both sides I see no name that would get a different answer, so the riders keep their sex.

Sprites is the heaviest of the three in this respect. It calls Enum.GetValues for both enums each time, walks the resulting arrays through an untyped enumerator that boxes each element, and formats every value for the sprite's name. It also starts both lists empty and lets them grow. The comments put eBike at two names fewer than the eighteen bikes, so sixteen icons.

For those sixteen icons an empty List usually allocates backing arrays of 4, 8 and 16 entries and copies twelve entries along the way. Given the capacity up front, it allocates one array of sixteen and copies nothing. The new loop reads the type and the name from two arrays at the same index, so the first icon still carries the first value Enum.GetValues returns, and the order of the list is unchanged.

I keep the values and names in four static readonly arrays, built when the class is initialised. I derive the names with Array.ConvertAll over the values instead of calling Enum.GetNames. If an enum ever gave one number two names, GetNames would list both while ToString would pick one for each, and the icons' names could then differ from today's. Converting the values keeps exactly the text that ToString gives. The names also have to be declared after their values, since static initialisers run in textual order.

The bikes' own registration does not use the bike table. It runs to 18 and covers two indices that eBike does not name, whereas the table holds only named values, so indexing it with 16 or 17 would run off the end. Formatting (eBike)n once in the loop handles all eighteen uniformly. The icon lists do use the table, because they are meant to hold only the named bikes.

An obvious further step would be to build each icon list, or each whole prefab, once and return the same object again. I do not want that. A caller may add to a list or alter a sprite, and a shared object would carry the alteration into the next load. What I share is strings, which cannot change, and private arrays that these lines only read. Every build still makes its own lists, its own Sprite objects and its own components.

Closures need some care. A for loop has a single shared counter, which is why the bike loop copies i into n before capturing it. The rider loop becomes an indexed loop too, so driver, name and male are declared inside its body, and each factory captures its own three. Capturing the counter and indexing the table inside the lambda would read past the end when the factory finally ran.

Two smaller costs sit in the screens' parts. Bar allocates a three-element string array for every bar just to loop over "_level", "_nextLevel" and "_maxLevel"; one static array serves them all, in the same order. ControlSelection tests each of its four marks with a culture-aware EndsWith("On"). With an ordinal test, "_imgTiltOn" still gives "on" and "_imgTiltOff" still gives "off". These gains are modest, but they are the same kind of waste and carry no risk.

RegisterGarage is called without arguments from the host's prefab setup, so it keeps its signature. Bike and Driver do take extra parameters, but they are private factories that the registration lambdas call, so I pass the finished values straight in. The cost at startup barely moves: the bikes and riders are formatted there already, and what is new is one pass over eBike for the icon names and one prefix test per rider.

A test should pin results, not speed. It should load "Bikes/Moto16" and expect an object named "Moto16", load every rider and expect _isMale to match the "DriverMale" prefix, and check that the icon lists hold each enum's values in order with sprites named after them. Loading the icon lists twice, if the runtime runs the factory twice, should give separate lists. The four control marks should read on, off, on, off.

@@ -18,6 +18,21 @@
 		/// </summary>
 		static readonly Color[] Paints = { new Color(0.8f, 0.1f, 0.1f), new Color(0.1f, 0.3f, 0.8f), new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.9f, 0.9f), new Color(0.9f, 0.75f, 0.1f) };
 
+		/// <summary>
+		/// The bikes that eBike names, and their names at the same index. Listing an enum and turning
+		/// its values into text reads the type's metadata each time, so it is done once here and the
+		/// factories only read the result. Bikes 16 and 17 have no name and are not in here.
+		/// </summary>
+		static readonly eBike[] GarageBikes = (eBike[])Enum.GetValues(typeof(eBike));
+		static readonly string[] GarageBikeNames = Array.ConvertAll(GarageBikes, bike => bike.ToString());
+
+		/// <summary>The riders, and their names at the same index.</summary>
+		static readonly eDriver[] GarageDrivers = (eDriver[])Enum.GetValues(typeof(eDriver));
+		static readonly string[] GarageDriverNames = Array.ConvertAll(GarageDrivers, driver => driver.ToString());
+
+		/// <summary>The suffixes of a level bar's three images, which are also the names of their fields.</summary>
+		static readonly string[] LevelBarParts = { "_level", "_nextLevel", "_maxLevel" };
+
 		static void RegisterGarage()
 		{
 			// PrefabsList loads bikes 0 to 17, two more than eBike names: they load as "Moto16" and "Moto17".
@@ -26,11 +41,20 @@
 				// A for loop has one shared variable i, so each factory copies it first; without
 				// the copy, every factory would see the final 18.
 				int n = i;
-				Runtime.RegisterPrefab("Bikes/Moto" + (eBike)n, () => Bike(n));
+				// The path needs the bike's name anyway, so the factory gets the same string.
+				string name = "Moto" + (eBike)n;
+				Runtime.RegisterPrefab("Bikes/" + name, () => Bike(n, name));
 			}
 			// One prefab per rider, named after its eDriver value.
-			foreach (eDriver driver in Enum.GetValues(typeof(eDriver)))
-				Runtime.RegisterPrefab("Drivers/" + driver, () => Driver(driver));
+			for (int i = 0; i < GarageDrivers.Length; i++)
+			{
+				// Declared inside the loop, so that each factory keeps its own three values.
+				eDriver driver = GarageDrivers[i];
+				string name = GarageDriverNames[i];
+				// Whether a rider is male comes only from the enum name starting with "DriverMale".
+				bool male = name.StartsWith("DriverMale", StringComparison.Ordinal);
+				Runtime.RegisterPrefab("Drivers/" + name, () => Driver(driver, name, male));
+			}
 			Runtime.RegisterPrefab("SpriteLists", Sprites);
 		}
 
@@ -43,10 +67,13 @@
 			return new[] { pBase, pBase * (1 + pStep), pBase * (1 + 2 * pStep), pBase * (1 + 3 * pStep) };
 		}
 
-		/// <summary>A bike: later bikes are faster, steer and brake better and carry more nitro.</summary>
-		static GameObject Bike(int i)
-		{
-			GameObject go = Build.Asset("Moto" + (eBike)i);
+		/// <summary>
+		/// A bike: later bikes are faster, steer and brake better and carry more nitro. Its name is
+		/// made once, when the prefab is registered.
+		/// </summary>
+		static GameObject Bike(int i, string name)
+		{
+			GameObject go = Build.Asset(name);
 			CarController car = go.AddComponent<CarController>();
 			Engine engine = new Engine();
 			// Force and top RPM grow linearly with the index: bike 0 has 2500 and 7000, and bike
@@ -84,13 +111,13 @@
 			return go;
 		}
 
-		static GameObject Driver(eDriver driver)
-		{
-			GameObject go = Build.Asset(driver.ToString());
+		/// <summary>A rider: the name and the sex are worked out once, when the prefab is registered.</summary>
+		static GameObject Driver(eDriver driver, string name, bool male)
+		{
+			GameObject go = Build.Asset(name);
 			CarDriver rider = go.AddComponent<CarDriver>();
 			Build.Set(rider, "_driverType", driver);
-			// Whether a rider is male comes only from the enum name starting with "DriverMale".
-			Build.Set(rider, "_isMale", driver.ToString().StartsWith("DriverMale"));
+			Build.Set(rider, "_isMale", male);
 			// The Animator is added to the rider's object and handed to its field in the same
 			// step.
 			Build.Set(rider, "_animator", go.AddComponent<Animator>());
@@ -101,14 +128,16 @@
 		{
 			GameObject go = Build.Asset("SpriteLists");
 			SpriteLists lists = go.AddComponent<SpriteLists>();
-			lists.BikeIcons = new List<sMotoImage>();
-			lists.CharacterIcons = new List<sCharacterImage>();
+			// Both lists start at their final size, so they never grow while they are filled. The
+			// lists and sprites are new on every build; only the values and names are shared.
+			lists.BikeIcons = new List<sMotoImage>(GarageBikes.Length);
+			lists.CharacterIcons = new List<sCharacterImage>(GarageDrivers.Length);
 			// One icon per named enum value, each a sprite named after the value, so the extra
 			// bikes 16 and 17 have no icon.
-			foreach (eBike bike in Enum.GetValues(typeof(eBike)))
-				lists.BikeIcons.Add(new sMotoImage { type = bike, image = new Sprite { name = bike.ToString() } });
-			foreach (eDriver driver in Enum.GetValues(typeof(eDriver)))
-				lists.CharacterIcons.Add(new sCharacterImage { type = driver, image = new Sprite { name = driver.ToString() } });
+			for (int i = 0; i < GarageBikes.Length; i++)
+				lists.BikeIcons.Add(new sMotoImage { type = GarageBikes[i], image = new Sprite { name = GarageBikeNames[i] } });
+			for (int i = 0; i < GarageDrivers.Length; i++)
+				lists.CharacterIcons.Add(new sCharacterImage { type = GarageDrivers[i], image = new Sprite { name = GarageDriverNames[i] } });
 			return go;
 		}
 
@@ -125,7 +154,7 @@
 			// "_levelSpeed_level", and set into the field with that suffix. Because they are
 			// filled, `show` prints their fill.
 			LevelBar bar = Part<LevelBar>(name, parent);
-			foreach (string part in new[] { "_level", "_nextLevel", "_maxLevel" })
+			foreach (string part in LevelBarParts)
 			{
 				Image image = Part<Image>(name + part, bar.transform);
 				image.type = Image.Type.Filled;
@@ -245,7 +274,8 @@
 			foreach (string mark in new[] { "_imgTiltOn", "_imgTiltOff", "_imgButtonsOn", "_imgButtonsOff" })
 			{
 				Text label = Part<Text>(mark, gui.transform);
-				label.text = mark.EndsWith("On") ? "on" : "off";
+				// The marks are field names, so a plain ordinal comparison is enough.
+				label.text = mark.EndsWith("On", StringComparison.Ordinal) ? "on" : "off";
 				Build.Set(screen, mark, label.gameObject);
 			}
 		}
